The login and log-signalling replies carry a status whose meaningful values, such as CONFIRM_WITHOUT_PIN, CONFIRM_WITH_PIN and LOG_RECORDED, exist only in comments. Code that wants to know which confirmation may continue, or whether the log was recorded, has to spell the server's text itself, and a typo fails silently. The reply objects should answer these questions directly, with the JSON format and existing members unchanged.

ResponseLogin and ResponseLogging both map the server's status key to a plain string called Status. The values that matter are written down only in the comment above that property: CONFIRM_WITHOUT_PIN means the confirmation without a PIN can continue, CONFIRM_WITH_PIN means the PIN authentication can continue, and LOG_RECORDED is the one value for the logging reply. Nothing in either class turns that knowledge into something the compiler can check, so a caller that branches on the status has to copy a literal out of a comment. If it writes CONFIRM_WITHOUTPIN, the comparison is simply false and nothing points at the mistake.

I want the reply classes to answer the question themselves, because they already own the wire vocabulary. Three read-only bool properties do that: CanConfirmWithoutPin and CanConfirmWithPin on the login reply, IsLogRecorded on the logging reply. Turning Status into an enum would look tidier, but it would change the type of a public member and alter how the key is read, so Status stays a string holding whatever the server sent. Public constants would remove the typo risk too, yet every caller would still write the comparison; with the properties each literal is needed only once.

The data contract must not grow. RetCode already shows the pattern: a member without DataMember is neither read from nor written to the JSON. The new properties carry no DataMember either, so the keys stay as they are. The comment on RetCode in ResponseLogin says that the other members are matched by key name, which stops being true once computed members sit beside them, so I narrow it to the members tagged DataMember. The status comments also point to the matching property, so a reader finds it from either side.

For a login reply of {"status":"CONFIRM_WITH_PIN"}, Status holds that text today and the caller must compare it; afterwards Status holds the same text, CanConfirmWithPin is true and CanConfirmWithoutPin is false. For {} on the logging reply, Status is null today and stays null, and IsLogRecorded is false, because string equality accepts null without throwing. An unknown status gives false everywhere, and so does different casing, since the comparison is exact. The properties look only at Status and say nothing about RetCode, so a caller still has to check that separately.

A test should deserialize each of the three known values and pin the matching property to true, with the other login property false. It should also cover a missing key and an unknown value, both giving false, and check that serializing a ResponseLogin produces none of the new names as keys. Existing code that compares Status by hand keeps working; whether any such place should move to the properties still has to be checked and can happen separately.

@@ -299,14 +299,28 @@
         {
             /// <summary>
             /// RetCode has no DataMember, so it is neither read from nor written to the JSON and
-            /// stays 0 after deserialization. The other members carry no Order and are matched by
-            /// key name alone.
+            /// stays 0 after deserialization. The members tagged DataMember carry no Order and are
+            /// matched by key name alone. CanConfirmWithoutPin and CanConfirmWithPin are computed
+            /// from Status and lie outside the JSON as well.
             /// </summary>
             public uint RetCode;
+
+            /// <summary>
+            /// PINなし認証確認を継続可能か
+            /// (Statusがnullまたは未知の値の場合はfalse)
+            /// </summary>
+            public bool CanConfirmWithoutPin => Status == "CONFIRM_WITHOUT_PIN";
+
+            /// <summary>
+            /// PIN認証を継続可能か
+            /// (Statusがnullまたは未知の値の場合はfalse)
+            /// </summary>
+            public bool CanConfirmWithPin => Status == "CONFIRM_WITH_PIN";
+
             /// <summary>
             /// ステータス
-            /// "CONFIRM_WITHOUT_PIN" : PINなし認証確認継続可能
-            /// "CONFIRM_WITH_PIN" : PIN認証継続可能
+            /// "CONFIRM_WITHOUT_PIN" : PINなし認証確認継続可能 (CanConfirmWithoutPin)
+            /// "CONFIRM_WITH_PIN" : PIN認証継続可能 (CanConfirmWithPin)
             /// </summary>
             [DataMember(Name = "status")]
             public string Status { get; set; } = string.Empty;
@@ -344,11 +358,18 @@
         {
             /// <summary>
             /// As in ResponseLogin, RetCode lies outside the data contract, so only the status key
-            /// is read. A reply without it leaves Status null.
+            /// is read. A reply without it leaves Status null and IsLogRecorded false.
             /// </summary>
             public uint RetCode;
-            /// <summary>
-            /// ステータス "LOG_RECORDED"
+
+            /// <summary>
+            /// ログが記録されたか
+            /// (Statusがnullまたは未知の値の場合はfalse)
+            /// </summary>
+            public bool IsLogRecorded => Status == "LOG_RECORDED";
+
+            /// <summary>
+            /// ステータス "LOG_RECORDED" (IsLogRecorded)
             /// </summary>
             [DataMember(Name = "status")]
             public string Status { get; set; } = string.Empty;
